On color devices whose tray table holds twelve entries, the overall page count adds up the mono readings of entries 1 to 9 only. Mono pages counted under entries 10 to 12 are therefore reported as color. Rework the tray counting so the overall mono sum covers every entry of the layout in use, and so each tray counter simply states which entries it is made of, read one way throughout. Tray counters, their types and their order must stay as they are. The layout may be settled before the first counter is recorded, even if a failure there then stops the load sooner.

The overall page counter takes its total from one reading, and on a color device it builds the mono share from the tray table. The loop that does this runs while j is at most 9, whatever the device looks like. Its own comment says that indices 10 to 12 are not part of the sum. Color is then whatever the total holds beyond that mono sum, so each mono page left out of the loop comes back as a color page.

That bound is right for only one of the two tray layouts. Further down, the code checks whether entry 11 of column 6 parses as an integer. If it does, twelve entries are read; otherwise nine are. The longer branch builds a counter from entry 10 and a merged one from entries 11 and 12, and it reads column 7 for all three. So the same load treats those entries as real sources of mono pages in one place and ignores them in the other.

An example makes the size of the error plain. Take a color device with the longer layout and a total of 1000. Say column 7 adds up to 700 over entries 1 to 9 and holds 60, 30 and 10 at entries 10, 11 and 12. Today the overall counter gets Mono 700 and Color 300. With the full range the sum is 800, and Color becomes 200. The counter for entry 10 shows Mono 60 and the merged one shows Mono 40 both before and after, so only the overall split was wrong.

The cause is that the layout is discovered late. The check sits after GetSpecificScans, long after the page counter is finished, so the loop has no way of knowing which range applies and falls back on a fixed number. I want the layout known before the first counter is built, with both the mono sum and the tray section using that one answer.

I could ask the question twice, once in the loop and once at the branch. That keeps the late check where it is, but two separate reads could in principle give different answers, for instance if one goes unanswered, and then the sum and the trays would disagree again. One answer kept in isLongLayout rules that out. It also costs a mono device nothing extra, since that device already makes this check once per load.

Moving the check has one consequence I accept knowingly. The check calls ToString on whatever GetResponse returns, and if that read fails with an exception it now does so before any counter is added, where today it would do so after the summary counters. I keep the expression itself as it is, so what counts as an integer answer does not shift. Probably a device that cannot answer this read is in trouble with the others too.

Another tempting fix is to raise the bound to 12 for every device. That would read entries 10 to 12 on devices whose layout has only nine, and what GetResponseInt32 gives for a missing entry is something I would have to check. Tying the bound to the layout avoids the question: nine entries on the short layout, exactly as now, and twelve on the long one.

The second half of the work is the tray section itself. Every block spells out at least three full OIDs that differ only in column and entry, and the long layout also sets Mono to Total and then immediately replaces it with the column 7 reading. That first assignment never reaches AddCounter, so dropping it changes no stored value. With the blocks written this way, it is hard to see which entries a layout really covers, which is how a sum with a different range goes unnoticed.

I therefore want one routine that fills Total, Mono and Color from columns 6, 7 and 8 for a given set of entries and hands the counter on. Each block then keeps its counter type and names its entries. The loop for the overall mono sum goes through the same column read, so the address of the tray table is written down once and serves both uses.

The merged counters are the one case that needs more than a single entry. In the long layout entries 11 and 12 go into one counter, and in the short layout entries 8 and 9 do. Accepting several entries covers both. Totals of 40 and 10 still give 50. The reads for a merged counter now go column by column in both layouts, whereas the long one alternates Mono and Color today; the sums do not depend on that order.

I leave the creation of each counter in the blocks rather than passing the type into the routine. The existing lines already say which type a given entry is stored under, including the odd cases such as entry 3 going to TotalPrinter in the long layout, and those pairs must not move. I also considered a lookup table of types and entries walked by a loop. It would be shorter, but it would scatter the remarks that sit next to particular trays, and the two branches read well enough once each block is two statements.

One edge case deserves attention. A larger mono sum can exceed the total where the shorter one did not: with a total of 1000, 950 over entries 1 to 9 and 80 over the last three, the sum goes from 950 to 1030. The comparison after the loop probably handles a mono sum above the total already, and I leave that rule alone, but it should be confirmed that its outcome is acceptable for such a device. On a mono device the loop condition is false from the start, so nothing there changes.

Callers only construct the class with a printer device, and that constructor keeps its signature. What they can notice is the corrected split of the overall counter on color devices with the long layout, and the earlier point at which a failed layout check surfaces. The comments that describe the fixed range, the order of assignments and the way each block reads have to follow, since they would otherwise describe code that no longer exists.

A test should pin down the overall counter for a color device in both layouts: 1000 with the readings above must give Mono 800 and Color 200 in the long one, while a nine-entry table summing to 700 must still give 700 and 300. It should also check that a mono device reads no tray entry for its overall count. For the trays, I would give every entry and column a distinct value and compare the full sequence of counters, types included, because a mistyped entry number is the likeliest slip in this kind of rewrite.

@@ -4,7 +4,8 @@
  * then issues a fixed series of reads, building one Counter per category and handing each to
  * Statistic.AddCounter in turn. Most tray-style counters come from one table where, for each index
  * n, column 6 holds the total, column 7 the mono count and column 8 the color count. Whether entry
- * 11 of column 6 parses as an integer decides which of two index-to-counter layouts is used.
+ * 11 of column 6 parses as an integer decides which of two index-to-counter layouts is used. The
+ * overall mono sum of a color device covers every entry of that same layout.
  * LoadSuppliesList relies on the base class filling the device's supply list before it patches
  * missing part numbers.
  */
@@ -20,6 +21,19 @@
     /// </summary>
     public class KyoceraEcosysP2135dn : KyoceraStatistics
     {
+        // Prefix of the tray table. A column number, ".1." and an entry number complete the OID.
+        private const string TrayTableOid = ".1.3.6.1.4.1.1347.42.2.1.1.1.";
+
+        // Columns of the tray table.
+        private const int TrayTotalColumn = 6;
+        private const int TrayMonoColumn = 7;
+        private const int TrayColorColumn = 8;
+
+        // Number of entries in each of the two layouts, and the entry that tells them apart.
+        private const int LongLayoutEntries = 12;
+        private const int ShortLayoutEntries = 9;
+        private const int LayoutProbeEntry = 11;
+
         // Methods
         public KyoceraEcosysP2135dn(Monitor.Business.PrinterDevice printerDevice)
         {
@@ -37,6 +51,11 @@
         public override void LoadCountersList()
         {
             Monitor.Business.Counters.Counter contador;
+
+            // The layout is settled once, before any counter is built, so that the overall mono sum
+            // and the tray counters always cover the same entries.
+            bool isLongLayout = HasLongTrayLayout();
+            int trayEntries = isLongLayout ? LongLayoutEntries : ShortLayoutEntries;
 
             contador = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalPageCount);
             // Total is the single value read at OidGeneral. Mono and Color are derived from it and
@@ -49,11 +68,11 @@
                 contador.Mono = contador.Total;
             }
 
-            // On a color device, the column-7 readings for indices 1 through 9 are added onto Mono
-            // one at a time. Indices 10 to 12 of the tray table are not part of this sum.
-            for (int j = 1; printerDevice.IsColor && j <= 9; j++)
-            {
-                contador.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + j, this.printerDevice);
+            // On a color device, the column-7 readings of every entry in the layout are added onto
+            // Mono one at a time: indices 1 to 12 in the long layout, 1 to 9 in the short one.
+            for (int j = 1; printerDevice.IsColor && j <= trayEntries; j++)
+            {
+                contador.Mono += ReadTrayColumn(TrayMonoColumn, j);
             }
 
             // Color is whatever the total holds beyond the mono sum, e.g. Total 1000 and Mono 800
@@ -121,12 +140,9 @@
             // Runs after the four summary counters are added and before any tray counter is built.
             GetSpecificScans();
 
-            int response = 0;
-
-            // Only whether the text of column-6 entry 11 parses as an Int32 picks the branch. When
-            // it parses, indices 1 to 12 are read. Otherwise only indices 1 to 9 are read, mapped
-            // to a different set of counter types.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", this.printerDevice).ToString(), out response))
+            // In the long layout indices 1 to 12 are read. Otherwise only indices 1 to 9 are read,
+            // mapped to a different set of counter types.
+            if (isLongLayout)
             {
                 // Trays para os Novos Modelos
 
@@ -134,27 +150,15 @@
 
                 contador = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalTray1);
 
-                // Each tray block here reads index n from column 6 for Total, column 7 for Mono
-                // and column 8 for Color. Index 1 is stored as TotalTray1.
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", this.printerDevice);
-                contador.Mono = contador.Total;
-
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", this.printerDevice);
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
+                // Each tray block here names the table index its counter is read from. Index 1 is
+                // stored as TotalTray1.
+                AddTrayCounter(contador, 1);
 
                 // Bandeja 2
 
                 contador = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalTray2);
 
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", this.printerDevice);
-                contador.Mono = contador.Total;
-
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", this.printerDevice);
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
+                AddTrayCounter(contador, 2);
 
                 // Bandeja 3
 
@@ -163,97 +167,49 @@
                 // In this layout index 3 is stored under TotalPrinter and index 5 under
                 // TotalFaxPrinter. The other indices use the TotalTrayN type that matches their
                 // number.
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", this.printerDevice);
-                contador.Mono = contador.Total;
-
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", this.printerDevice);
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
+                AddTrayCounter(contador, 3);
 
                 // Bandeja 4
 
                 contador = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalTray4);
 
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", this.printerDevice);
-                contador.Mono = contador.Total;
-
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", this.printerDevice);
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
+                AddTrayCounter(contador, 4);
 
                 // Bandeja 5
 
                 contador = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalFaxPrinter);
 
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", this.printerDevice);
-                contador.Mono = contador.Total;
-
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", this.printerDevice);
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
+                AddTrayCounter(contador, 5);
 
                 // Bandeja 6
 
                 contador = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalTray6);
 
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", this.printerDevice);
-                contador.Mono = contador.Total;
-
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", this.printerDevice);
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
+                AddTrayCounter(contador, 6);
 
                 // Bandeja 7
 
                 contador = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalTray7);
 
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", this.printerDevice);
-                contador.Mono = contador.Total;
-
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", this.printerDevice);
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
+                AddTrayCounter(contador, 7);
 
                 // Bandeja 8
 
                 contador = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalTray8);
 
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", this.printerDevice);
-                contador.Mono = contador.Total;
-
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", this.printerDevice);
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
+                AddTrayCounter(contador, 8);
 
                 // Bandeja 9
 
                 contador = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalTray9);
 
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", this.printerDevice);
-                contador.Mono = contador.Total;
-
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", this.printerDevice);
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
+                AddTrayCounter(contador, 9);
 
                 // Bandeja 10
 
                 contador = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalTray10);
 
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", this.printerDevice);
-                contador.Mono = contador.Total;
-
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", this.printerDevice);
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
+                AddTrayCounter(contador, 10);
 
                 //Bypass TrayAll && TrayManual
 
@@ -261,90 +217,78 @@
 
                 // Indices 11 and 12 are merged into one TotalTray11 counter. Total, Mono and Color
                 // each add the two entries, so totals 40 and 10 give Total 50.
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", this.printerDevice);
-                contador.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", this.printerDevice);
-
-                contador.Mono = contador.Total;
-
-                // Mono and Color are first assigned from index 11 and then have index 12 added.
-                // Swapping the = and += lines would drop the index-11 value.
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", this.printerDevice);
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", this.printerDevice);
-
-                contador.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", this.printerDevice);
-                contador.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
+                AddTrayCounter(contador, 11, 12);
             }
             else
             {
                 // This fallback layout maps index 1 to TotalPrinter, 2 to TotalTray4, 3 to
                 // TotalFaxPrinter, 4 to TotalTray6, 5 to TotalTray8, 6 to TotalTray9 and 7 to
-                // TotalTray10. Indices 8 and 9 are merged into TotalTray11. Each block reads Mono
-                // and Color directly after Total.
+                // TotalTray10. Indices 8 and 9 are merged into TotalTray11.
                 contador = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalPrinter);
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", this.printerDevice);
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", this.printerDevice);
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
+                AddTrayCounter(contador, 1);
 
                 contador = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalTray4);
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", this.printerDevice);
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", this.printerDevice);
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
+                AddTrayCounter(contador, 2);
 
                 contador = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalFaxPrinter);
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", this.printerDevice);
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", this.printerDevice);
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
+                AddTrayCounter(contador, 3);
 
                 contador = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalTray6);
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", this.printerDevice);
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", this.printerDevice);
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
+                AddTrayCounter(contador, 4);
 
                 contador = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalTray8);
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", this.printerDevice);
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", this.printerDevice);
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
+                AddTrayCounter(contador, 5);
 
                 contador = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalTray9);
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", this.printerDevice);
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", this.printerDevice);
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
+                AddTrayCounter(contador, 6);
 
                 contador = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalTray10);
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", this.printerDevice);
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", this.printerDevice);
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
+                AddTrayCounter(contador, 7);
 
                 contador = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.TotalTray11);
                 // Indices 8 and 9 are summed column by column, the same way indices 11 and 12 are
                 // in the other layout. For example, totals 15 and 5 give Total 20.
-                contador.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", this.printerDevice);
-                contador.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", this.printerDevice);
-
-                contador.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", this.printerDevice);
-                contador.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", this.printerDevice);
-
-                contador.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", this.printerDevice);
-                contador.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", this.printerDevice);
-
-                Statistic.AddCounter(this.printerDevice, contador);
-            }
+                AddTrayCounter(contador, 8, 9);
+            }
+        }
+
+        /// <summary>
+        /// Tells which tray layout the device uses. Only whether the text of the probe entry in the
+        /// total column parses as an Int32 matters; the value itself is not used.
+        /// </summary>
+        private bool HasLongTrayLayout()
+        {
+            int response;
+
+            return int.TryParse(SnmpHelper.GetResponse(TrayTableOid + TrayTotalColumn + ".1." + LayoutProbeEntry, this.printerDevice).ToString(), out response);
+        }
+
+        /// <summary>
+        /// Fills Total, Mono and Color of the given counter from the tray table and adds it to the
+        /// statistic. When several entries are given, each column is summed over all of them.
+        /// </summary>
+        private void AddTrayCounter(Monitor.Business.Counters.Counter contador, params int[] entries)
+        {
+            contador.Total = ReadTrayColumn(TrayTotalColumn, entries);
+            contador.Mono = ReadTrayColumn(TrayMonoColumn, entries);
+            contador.Color = ReadTrayColumn(TrayColorColumn, entries);
+
+            Statistic.AddCounter(this.printerDevice, contador);
+        }
+
+        /// <summary>
+        /// Reads one column of the tray table for each given entry and returns the sum.
+        /// </summary>
+        private int ReadTrayColumn(int column, params int[] entries)
+        {
+            int sum = 0;
+
+            foreach (int entry in entries)
+            {
+                sum += SnmpHelper.GetResponseInt32(TrayTableOid + column + ".1." + entry, this.printerDevice);
+            }
+
+            return sum;
         }
 
         public override void LoadSuppliesList()
